The TV remote only displays channel entry properly when the target channel is two values long. Longer channels show the wrong digits and a one-value channel breaks on entry. Let designers use target channels of any length, with the display always reflecting what has been pressed. Two-value channels must look as they do now.

The completion check already joins everything in touchedButtons and compares it with target, so it does not care how long the channel is. The display does. A full entry shows touchedButtons[0] + touchedButtons[1], marked as hardcoded to two letters, a partial one shows touchedButtons[0] plus a single underscore, and the two-second timeout shows touchedButtons[0] alone.

With target "407", pressing 4, 0, 7 currently reads "4_", "4_", "40": the second press seems ignored and the finished channel loses its last digit. If the player stops after 4 and 0, the timeout settles on "4". With target "5", one press already fills the buffer, so reading touchedButtons[1] throws an out-of-range exception before the buffer is cleared.

I want the display to use the same joined string the completion check uses, so what the player sees is what gets compared. Moving that join into a small helper avoids a second copy of the loop. Missing positions are counted as target.Length minus touchedButtons.Count, rather than by padding the joined text to a width, because the full-entry condition counts presses too; a button whose value has more than one character still gets its underscore. An Inspector field for the length would only repeat what target says. For "407" the display becomes "4__", "40_", "407", the timeout after two presses shows "40", and "5" simply shows "5".

Two-value channels keep their text: a first press of 1 gives "1_", a following 3 gives "13", and a lone 1 settles to "1". Existing tests assert exactly those strings, so they guard that side. New tests should pin down each step of a three-value entry, its timeout after two presses, and a one-value target that displays without throwing. The underscore count is always at least one in the partial branch, since that branch runs only while fewer values than target.Length are buffered. The two comments that speak of one underscore and a single value need rewording to match.

@@ -24,13 +24,13 @@
 	public override bool IsComplete
 	{
 		get {
-			string tmp = string.Empty;
-			for (int i = 0; i < touchedButtons.Count; i++) 
-			{
-				tmp += touchedButtons[i];
-			}
-			return (tmp == target && tvHasSignal);
+			return (enteredChannel() == target && tvHasSignal);
 		}
+	}
+	
+	// The buffered values joined in the order they were pressed.
+	string enteredChannel() {
+		return string.Join(string.Empty, touchedButtons.ToArray());
 	}
 	
 	void Start () {
@@ -83,7 +83,7 @@
 		if (touchedButtons.Count >= target.Length)
 		{
 			channelText.gameObject.SetActive(true);
-			channelText.text = touchedButtons[0] + touchedButtons[1]; //hardcode 2 letters
+			channelText.text = enteredChannel();
 			touchedButtons.Clear();
 			// Coroutines started by name are stopped by name, so this cancels a pending one-digit
 			// timer.
@@ -94,8 +94,9 @@
 		} else 
 		{
 			channelText.gameObject.SetActive(true);
-			// A partial entry shows a trailing underscore and restarts the two-second timer.
-			channelText.text = touchedButtons[0] + "_";
+			// A partial entry shows an underscore for each missing value and restarts the
+			// two-second timer.
+			channelText.text = enteredChannel() + new string('_', target.Length - touchedButtons.Count);
 			StopCoroutine("checkOneNumberChannel");
 			StartCoroutine("checkOneNumberChannel");
 
@@ -126,9 +127,9 @@
 	
 	IEnumerator checkOneNumberChannel() {
 		yield return new WaitForSeconds(2f);
-		// When no second press arrives within two seconds, the single value is shown and the
-		// buffer is cleared.
-		channelText.text = touchedButtons[0];
+		// When no further press arrives within two seconds, the values entered so far are shown
+		// and the buffer is cleared.
+		channelText.text = enteredChannel();
 		touchedButtons.Clear();
 		StopCoroutine("hideChannelNumber");
 		StartCoroutine("hideChannelNumber");
